Several members of the combo-box interop types can only be used in their raw COM shape, which is clumsy from C#. Setting FontBold or ColumnHeads, or calling ShowDropDown, needs a throwaway variable because the argument is by reference. ValueOfColumn and ItemData come back as bare VARIANTs, where an empty value and a database null need different checks. ItemData takes a short row index, so an int cast down to it silently lands on a different row. Managed code should be able to make these calls directly, with one null case and a clear error for out-of-range rows, while the COM declarations stay exactly as they are.

The file declares the interop surface for the ActiveX combo box. The members of _MultiColumnComBox are bound to the control by vtable position and DispId, as the header comment says. For that reason I treat every existing declaration as fixed. The awkwardness I want to remove sits in how a few of those declarations have to be called from C#, not in the declarations themselves.

The first group is the by-reference puts. set_FontBold and set_ColumnHeads take `ref bool`, and ShowDropDown takes `ref short Show`. The comments already warn that a caller must pass a variable and may find it overwritten. In practice that makes even the simplest intent verbose. Turning bold on cannot be written as `set_FontBold(ref true)`, because that does not compile. The caller has to declare `bool b = true;`, pass `ref b`, and then ignore whatever lands back in `b`. Read access is already comfortable, since get_FontBold and get_ColumnHeads return a plain bool, so only the write side is lopsided.

I cannot fix this on the interface. Turning FontBold into a C# property would give a by-value setter, and the put slot would then expect a VARIANT_BOOL instead of a pointer to one, which changes the ABI. That is exactly what the comments around these methods guard against. Adding members to _MultiColumnComBox is also out. It would shift nothing for existing slots only if the new members were appended, but the control's type library does not have them, and the stub control class that implements _MultiColumnComBox would stop compiling. Everything new therefore has to live outside the COM types.

So I will put the helpers in a static extension class at the end of the file, written against _MultiColumnComBox. Both MultiColumnComBox and MultiColumnComBoxClass derive from that interface, so the helpers reach whichever of the three types a caller holds. I mark the class ComVisible(false), matching the delegates. It is managed convenience only and should never appear to COM.

For the puts, SetFontBold and SetColumnHeads take a bool by value and pass their own parameter by reference to the raw setter. The control still receives a pointer, as today, and anything it writes back goes into the helper's parameter and is dropped. For ShowDropDown I reuse the name as an extension taking `short show`. C# considers extension methods only when no instance method is applicable. A call without `ref` therefore falls through to the extension, while every existing `ShowDropDown(ref x)` call still binds to the instance method. The helper's own body calls the instance method with `ref show`, so there is no recursion.

The second group is the VARIANT results. get_ValueOfColumn and get_ItemData are marshalled with UnmanagedType.Struct, so a VT_EMPTY result arrives as null and a VT_NULL result arrives as DBNull.Value. The existing comment on the class's get_ValueOfColumn warns about null only. A column holding a database null behaves differently. Take `(int)result` where result is DBNull.Value. It throws InvalidCastException, not NullReferenceException, and a `result == null` test does not catch it. A caller has to know to check both cases, and the interface comment mentions only null.

GetValueOfColumn and GetItemData will fold DBNull into null through one private FromVariant helper. The return type is `object?`, matching the nullable annotations the file already uses on PopupMenu. I deliberately do not add typed or converting variants. What a column holds depends on the control's data, and picking conversion rules would be guessing. One null case is the part that is unambiguous.

The third issue is the row index of get_ItemData, which is a short. The class comment says only that rows above 32767 cannot be passed, but the real hazard is the cast a caller has to write. With an int row of 40000, the unchecked `(short)40000` is -25536. With 70000 it is 4464, a perfectly valid row, so the control quietly returns ItemData for the wrong row. GetItemData takes an int, checks it against short.MinValue and short.MaxValue, and throws ArgumentOutOfRangeException with the offending value when it does not fit. Values that do fit, negatives included, are forwarded unchanged. I do not narrow further to non-negative rows, because I do not know whether the control gives a meaning to negative indexes. Rejecting them would change what reaches the control.

Here is how the examples play out today and afterwards. Today, for row 70000, `box.get_ItemData(unchecked((short)70000))` asks for row 4464. Afterwards, `box.GetItemData(70000)` throws before any COM call. For row 12, both forms send 12. For a database-null column, `box.get_ValueOfColumn(2)` yields DBNull.Value today, and afterwards `box.GetValueOfColumn(2)` yields null. A column left empty yields null under both. `box.SetFontBold(true)` issues the same property put as the two-line variable dance does today.

Several comments have to move with this. The header lists the types the file declares, so it gets a sentence about the helper class and a note that it changes none of the interop declarations. The ShowDropDown, set_FontBold and set_ColumnHeads comments stay true about the raw methods, but each should point at the by-value alternative. The interface comment on get_ValueOfColumn claims the result is "any boxed type or null". That omits DBNull, so I correct it and mention the folding helper. The class comment on get_ItemData describes the short limit only in the upward direction. I will state the full range and name the checked helper.

The helpers throw ArgumentOutOfRangeException and test for DBNull, so the file needs `using System;`. It may already come from implicit global usings. Even so, an explicit directive alongside a global one is harmless, and it keeps the file compiling either way. No other import is needed.

Nothing a caller does today changes. The ActiveX wrapper keeps calling DropDown, BoundColumn, ColumnCount and the property setters on its ocx field exactly as before. None of those members are touched, and the extension names do not collide with any instance member except ShowDropDown, where overload resolution keeps the `ref` form bound to the instance. The event provider and sink helper see no difference, since the source interface and event types stay as they are.

A test should pin down the following against the stub control or a fake implementing _MultiColumnComBox. SetFontBold(true) and SetColumnHeads(false) reach the raw setters with those values. ShowDropDown(1) without `ref` reaches the raw ShowDropDown with 1. GetValueOfColumn returns null for both DBNull.Value and null, and passes other values through untouched. GetItemData(32767) and GetItemData(-32768) are forwarded. GetItemData(32768) and GetItemData(-32769) throw ArgumentOutOfRangeException without calling the control.

@@ -7,8 +7,10 @@
  * and events under one interface, and its CoClass attribute lets `new MultiColumnComBox()` create
  * MultiColumnComBoxClass, whose extern members have no managed bodies. Types are matched to the
  * COM object by GUID, and members by DispId or vtable position, so any change here must still
- * agree with the control's registered type library.
+ * agree with the control's registered type library. MultiColumnComBoxExtensions, at the end, adds
+ * managed helpers over the by-reference and VARIANT members and changes none of the declarations.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -35,15 +37,17 @@
     void DropDown();
 
     /// <summary>
-    /// Passed by reference, so the control may write a new value back into Show.
+    /// Passed by reference, so the control may write a new value back into Show. The ShowDropDown
+    /// extension below takes the value directly when the written-back value is not needed.
     /// </summary>
     [DispId(1610809386)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     void ShowDropDown([In, Out] ref short Show);
 
     /// <summary>
-    /// Returned as a VARIANT, so the result can be any boxed type or null depending on the column's
-    /// content.
+    /// Returned as a VARIANT, so the result can be any boxed type, null for an empty VARIANT or
+    /// DBNull.Value for a database null, depending on the column's content. GetValueOfColumn below
+    /// folds both empty cases into null.
     /// </summary>
     [DispId(1745027099)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -60,7 +64,7 @@
 
     /// <summary>
     /// Taken by reference to match the property-put signature; the caller's variable may be
-    /// overwritten.
+    /// overwritten. SetFontBold below accepts a plain value, including a literal.
     /// </summary>
     [DispId(1745027085)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -76,7 +80,7 @@
 
     /// <summary>
     /// The ref argument is copied back after the call, so the caller must pass a variable rather
-    /// than a literal and may find its value changed.
+    /// than a literal and may find its value changed. SetColumnHeads below accepts a literal.
     /// </summary>
     [DispId(1745027084)]
     [MethodImpl(MethodImplOptions.InternalCall)]
@@ -667,8 +671,9 @@
     public virtual extern bool CausesValidation { get; set; }
 
     /// <summary>
-    /// Same VARIANT return as get_ValueOfColumn; RowIndex is a short, so row numbers above 32767
-    /// cannot be passed.
+    /// Same VARIANT return as get_ValueOfColumn; RowIndex is a short, so row numbers outside
+    /// -32768 to 32767 cannot be passed. GetItemData takes an int and rejects such rows instead of
+    /// letting a cast wrap them onto another row.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [return: MarshalAs(UnmanagedType.Struct)]
@@ -698,3 +703,75 @@
     /// </summary>
     public virtual extern event __MultiColumnComBox_ZEventHandler Z;
 }
+
+/// <summary>
+/// Managed helpers over members that _MultiColumnComBox can only declare in their raw COM shape:
+/// by-reference arguments, VARIANT results and a short row index. Each helper forwards to the same
+/// dispatch member the raw call uses, so the control receives the same request.
+/// </summary>
+[ComVisible(false)]
+public static class MultiColumnComBoxExtensions
+{
+    /// <summary>
+    /// Calls ShowDropDown with a value rather than a variable. Whatever the control writes back
+    /// into its copy is discarded; pass by reference to the instance method to observe it.
+    /// </summary>
+    public static void ShowDropDown(this _MultiColumnComBox comBox, short show)
+    {
+        comBox.ShowDropDown(ref show);
+    }
+
+    /// <summary>
+    /// Sets FontBold from a value, so a literal can be passed; any value the control writes back
+    /// is discarded.
+    /// </summary>
+    public static void SetFontBold(this _MultiColumnComBox comBox, bool value)
+    {
+        comBox.set_FontBold(ref value);
+    }
+
+    /// <summary>
+    /// Sets ColumnHeads from a value, so a literal can be passed; any value the control writes
+    /// back is discarded.
+    /// </summary>
+    public static void SetColumnHeads(this _MultiColumnComBox comBox, bool value)
+    {
+        comBox.set_ColumnHeads(ref value);
+    }
+
+    /// <summary>
+    /// Reads ValueOfColumn and returns null both when the control leaves the VARIANT empty and
+    /// when it returns a database null, so callers have one case to test before unboxing.
+    /// </summary>
+    public static object? GetValueOfColumn(this _MultiColumnComBox comBox, int columnNbr)
+    {
+        return FromVariant(comBox.get_ValueOfColumn(columnNbr));
+    }
+
+    /// <summary>
+    /// Reads ItemData for a row given as an int, with the same null folding as GetValueOfColumn.
+    /// A row index outside the range of short throws ArgumentOutOfRangeException instead of being
+    /// truncated by a cast into another row.
+    /// </summary>
+    public static object? GetItemData(this _MultiColumnComBox comBox, int rowIndex)
+    {
+        if (rowIndex < short.MinValue || rowIndex > short.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rowIndex),
+                rowIndex,
+                "The control takes the row index as a 16-bit value."
+            );
+        }
+
+        return FromVariant(comBox.get_ItemData((short)rowIndex));
+    }
+
+    /// <summary>
+    /// An empty VARIANT arrives as null and a VARIANT null as DBNull.Value; both become null.
+    /// </summary>
+    private static object? FromVariant(object? value)
+    {
+        return value is DBNull ? null : value;
+    }
+}
